The single-step wrapper test asks for the transaction state in a tight loop, so it floods the fixture server with requests while that server is trying to do the processing. It also gives up after a fixed number of reads, however little time has passed. Waiting should cost few requests, allow a sensible amount of time, stop early on failure, and clearly report a transaction that never became Processed.

The single-step test sends a letter, reads its state once, then re-reads it up to 50 more times with no pause until the status is Processed. This loop is the only hot path in the test. Each pass is a full HTTP request, and the server answering it probably shares the machine, if not the process, with the test, so the polling competes with the very work it waits for. The bound is a count of reads, which means the faster the reads are, the less time the transaction gets.

Take a transaction that needs 30 ms while a read takes half a millisecond. Today all 51 reads are over after roughly 25 ms, the status is still not Processed, and the test goes on to look for the JSON result file of an unfinished transaction. With pauses of 5, 10 and 20 ms between reads, the fourth read starts at about 36 ms and sees Processed. That is four requests instead of 51, and the right outcome. Real timers are coarser than this, but that only stretches the pauses a little.

I want a pause that starts small and doubles up to a cap of 100 ms. A fixed pause would have to be either short enough to keep many requests or long enough to slow the common quick case. The first read still happens at once, so a transaction that is already done costs no delay. The price is that a slow one may be noticed up to one pause late, which is acceptable here. Handing the wait to DoProcess would avoid the loop altogether, but this test exists to exercise the separate calls, so it has to keep polling by itself.

For the bound I add up the pauses and stop once they reach 10 seconds. Counting pauses rather than clock time means slow requests cannot eat the allowance: a transaction that never finishes gets 105 reads, more than today's 51, so nothing that passes now runs out of reads earlier. The wait takes the read and the finishing condition as delegates, which keeps it independent of the state type and leaves the choice of final statuses with the test.

A Failed status should also end the wait. At present a failed transaction goes through every remaining read, and with a longer allowance it would hold the test for over ten seconds. Because the wait can now end on Failed or on exhaustion, the test has to assert Processed straight afterwards, before it touches the documents. Then a failed letter reports Failed against Processed, instead of probably surfacing as a puzzling complaint from Single about the result files. The later steps still use the same state variable, so the search for the JSON file needs no change.

@@ -49,6 +49,23 @@
 			return await Assert.ThrowsAsync<ApiWrapperException>(() => wrapper.DoProcess("invoice", ServerFixture.Sample(sample), timeout, 0.01));
 		}
 
+		/// <summary>
+		/// Reads at once, then again after pauses that double from 5 ms up to 100 ms, until the
+		/// state is finished or the pauses add up to 10 seconds. Returns the last state read, so
+		/// the caller has to check how the wait ended.
+		/// </summary>
+		private static async Task<T> PollAsync<T>(Func<Task<T>> read, Func<T, bool> finished)
+		{
+			var state = await read();
+			for (int pause = 5, waited = 0; !finished(state) && waited < 10000; pause = Math.Min(pause * 2, 100))
+			{
+				await Task.Delay(pause);
+				waited += pause;
+				state = await read();
+			}
+			return state;
+		}
+
 		[Fact]
 		public async Task DoProcess_ReturnsTheExportAndDeletesTheTransaction()
 		{
@@ -79,10 +96,12 @@
 			// Sends one named file's bytes with the launch parameters and returns the new
 			// transaction id.
 			var id = await wrapper.SendDocumentAsync("letter", new KeyValuePair<string, byte[]>("letter.txt", File.ReadAllBytes(ServerFixture.Sample("letter.txt"))), parameters);
-			var state = await wrapper.GetDocumentStateAsync(id);
-			// Re-reads the state without a pause, up to 50 more times, until it is Processed.
-			for (var i = 0; i < 50 && state.Status != TransactionStatus.Processed; i++)
-				state = await wrapper.GetDocumentStateAsync(id);
+			// Failed ends the wait as well: such a transaction never becomes Processed, and the
+			// assertion then shows the status it stopped at.
+			var state = await PollAsync(
+				() => wrapper.GetDocumentStateAsync(id),
+				s => s.Status == TransactionStatus.Processed || s.Status == TransactionStatus.Failed);
+			Assert.Equal(TransactionStatus.Processed, state.Status);
 			// The JSON result file holds the export; the transaction-level and file-level
 			// registration parameters come back on the transaction and its document.
 			var json = state.Documents.Single().ResultFiles.Single(f => f.Type == ResultFileType.Json);
